An import file can hold several rows for one template external identifier, one per language, but the stored template has no language of its own. Nothing today says which row should fill a given stored template for a wanted language. Every caller has to match external identifiers and compare culture strings by hand, and it is easy to get casing or regional variants wrong. We want one agreed rule for picking the best row for an identifier and a culture, with sensible fallbacks. We also want a single way to copy the chosen row's subject and body onto the stored template.

The file holds two shapes of the same thing. `EntityEmpTemplate` is the stored template: a subject, a body, dates, a project and an `ExtId`, all mapped to columns through `DataNames`. `EntityEmpTemplateImport` is what an import file gives: `ExternalId`, `Subject`, `Body` and a `Culture`. The class comments already point at the mismatch. The stored template has no language field. An import can carry one `ExternalId` once per language. Both classes are plain property bags, so nothing relates the two. There is no rule for which import row should land in which stored template.

The gap is in the file's own job. Only this pair of types knows that an import row is keyed by external identifier plus culture and that a stored template is keyed by `ExtId` alone. Any code that bridges them today has to compare identifiers and culture strings itself. Two callers doing that separately will probably disagree. One might compare "fr-FR" with "fr-fr" case-sensitively. Another might ignore a neutral "fr" row when the request is for "fr-CA". The rule should live next to the two shapes.

I want two things. The first is a ranking on the import row that says how well its `Culture` fits a requested culture. The second is a static selector that walks the rows, keeps those whose `ExternalId` equals the wanted one, and returns the best-ranked row. On the stored side, I want a method that copies `Subject` and `Body` from a chosen row and stamps `UpdateDate`. It refuses a row whose `ExternalId` does not match `ExtId`.

The ranking is as follows. An exact culture match, compared ordinally and ignoring case, ranks 0. A row whose culture equals the neutral part of the request (the text before the first dash) ranks 1. A row with an empty culture counts as good for every language and ranks 2. Anything else is -1 and never chosen. If the requested culture itself is empty, only a language-less row qualifies. I deliberately do not go the other way: a request for "fr" does not fall back to a "fr-FR" row. A specific regional text is not a safe answer for a neutral request, and picking among several regional rows would be arbitrary. I split only on '-', so a value written as "fr_FR" matches only exactly. That limit is easy to state and to test.

I could use `CultureInfo` and its `Parent` chain instead of splitting strings. The import keeps `Culture` as raw text, though, and it may hold values the runtime does not know. Building a `CultureInfo` from such a value throws, which would break a whole import over one odd row. String comparison keeps the rule predictable and needs only `System`. The selector takes an `IEnumerable<EntityEmpTemplateImport>`, so the file needs `System.Collections.Generic`. I avoid Linq because a plain loop makes the tie rule obvious: among rows with equal rank, the first one wins, since only a strictly better rank replaces the current choice.

I also considered a `Culture` property with a `DataNames` attribute on the stored template. That would change what the mapper expects from the database and what `ServicesEmpAction` and `ServicesEmpTemplate` load today, so it is out of scope. The stored template stays language-less. The new method on it uses no column and changes nothing about mapping. `EmpTemplate` in the kernel derives from `EntityEmpTemplate`, so it inherits `ApplyImport`. I still have to check that it declares no member of that name, though that is probably the case.

Some examples, with rows for external identifier "WELCOME" in cultures "fr", "fr-FR" and "". A request for "fr-FR" gives ranks 1, 0 and 2, so the "fr-FR" row is returned. A request for "FR-fr" gives the same result because the comparison ignores case. A request for "fr-CA" gives 1, -1 and 2, so the "fr" row wins. A request for "de-DE" gives -1, -1 and 2, so the language-less row is used. If the same rows lack the empty-culture entry, "de-DE" gets null, and the caller must decide what to do. Today none of this exists. A caller holding those three rows has no shared answer at all.

For `ApplyImport`, a null row throws `ArgumentNullException`. A row whose `ExternalId` differs from `ExtId`, compared ordinally, throws `ArgumentException`. Otherwise `Subject` and `Body` are copied verbatim, matching the comment that they are raw text, and `UpdateDate` takes the date the caller passes. I take the date as a parameter rather than reading the clock inside the entity. The services layer probably already decides what "now" means for stored dates, and tests can pin it. `CreationDate`, `TemplateId`, `AuthorId`, `Label`, `Description` and `ProjectId` are left alone.

External identifiers are compared ordinally and case-sensitively, both in the selector and in `ApplyImport`. Otherwise a row could be selected for "welcome" and then rejected when applied to "WELCOME". The selector skips null rows and returns null for a null sequence. An empty `ExternalId` on the stored template matches only rows with an empty identifier as well. That is consistent, even if unusual. The neutral part of a request like "-FR" is not split, because the dash must sit after at least one character. Such a request therefore only matches exactly.

The comments need to follow. The class summary on `EntityEmpTemplate` should say it can be filled from an import row. The import class summary should describe the selection rule. The `Culture` property comment should say that an empty value means the row serves every language. The rank meanings belong in the summary of the ranking method, so a reader does not have to work them out from the code.

Tests should pin down several cases. Exact match beats neutral, and neutral beats language-less. Culture casing is ignored while identifier casing is not. A neutral request never picks a regional row. The first row wins among equal ranks, and unrelated identifiers are never returned. For `ApplyImport`, tests should pin the copied subject, body and update date. They should also check the exception for a mismatched identifier and that the other properties are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using kernel;
 using kernel.Enums;
 using galrovex;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Stored e-mail template holding a subject and body for a project. The template itself has no
-    /// language field, and ExtId is the external identifier used by imports.
+    /// language field, and ExtId is the external identifier used by imports. An import row with the
+    /// same external identifier can fill the subject and body through ApplyImport.
     /// </summary>
     public class EntityEmpTemplate
     {
@@ -73,12 +75,32 @@
         [DataNames("ext_id")]
         public string ExtId { get; set; }
         #endregion
+
+        #region [Import]
+
+        /// <summary>
+        /// Recopie le sujet et le corps d'une ligne d'import dans le modèle et met à jour la date de mise à jour.
+        /// La ligne doit porter le même identifiant externe que le modèle.
+        /// </summary>
+        public void ApplyImport(EntityEmpTemplateImport import, DateTime updateDate)
+        {
+            if (import == null)
+                throw new ArgumentNullException("import");
+            if (!string.Equals(ExtId, import.ExternalId, StringComparison.Ordinal))
+                throw new ArgumentException("L'identifiant externe de la ligne ne correspond pas au modèle", "import");
+
+            Subject = import.Subject;
+            Body = import.Body;
+            UpdateDate = updateDate;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Shape of a template read from an import file. Unlike the stored template it carries a
     /// Culture, so one ExternalId can appear once per language. The subject and body are kept as
-    /// raw text.
+    /// raw text. SelectForCulture picks the row to use for a language: an exact culture first, then
+    /// the neutral language (the part before the first dash), then a row without culture.
     /// </summary>
     public class EntityEmpTemplateImport
     {
@@ -98,8 +120,56 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// Langue du modèle de notification
+        /// Langue du modèle de notification (vide : valable pour toutes les langues)
         /// </summary>
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Rang de correspondance avec la langue demandée : 0 langue exacte, 1 langue neutre,
+        /// 2 ligne sans langue, -1 aucune correspondance
+        /// </summary>
+        public int GetCultureRank(string culture)
+        {
+            if (string.IsNullOrEmpty(Culture))
+                return 2;
+            if (string.IsNullOrEmpty(culture))
+                return -1;
+            if (string.Equals(Culture, culture, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(Culture, GetNeutralCulture(culture), StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Choisit, parmi les lignes d'import, celle qui convient le mieux à un identifiant externe et une langue.
+        /// À rang égal, la première ligne l'emporte. Retourne null si aucune ligne ne convient.
+        /// </summary>
+        public static EntityEmpTemplateImport SelectForCulture(IEnumerable<EntityEmpTemplateImport> rows, string externalId, string culture)
+        {
+            if (rows == null)
+                return null;
+
+            EntityEmpTemplateImport best = null;
+            int bestRank = int.MaxValue;
+            foreach (var row in rows)
+            {
+                if (row == null || !string.Equals(row.ExternalId, externalId, StringComparison.Ordinal))
+                    continue;
+                int rank = row.GetCultureRank(culture);
+                if (rank >= 0 && rank < bestRank)
+                {
+                    best = row;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static string GetNeutralCulture(string culture)
+        {
+            int dash = culture.IndexOf('-');
+            return dash > 0 ? culture.Substring(0, dash) : culture;
+        }
     }
 }
